Security setup works entity by entity: data domains and org unit categories are found by their alias and then created or updated. Teardown has no such precision. The only cleanup that also takes care of an entity's links removes every data domain or every org unit category at once, so retiring a single one means wiping and rebuilding the rest. It should be possible to remove one data domain or one org unit category by its alias, with the same link handling and console progress as the full cleanup. The caller should learn whether anything matched. The full cleanups must behave as before.

The header comment describes an asymmetry. The Create methods find a single entity by alias or signature and touch only that one, while the DeleteAll methods load every row of one kind, detach its links and delete it. Setup is therefore fine-grained and teardown is all or nothing. For an installation routine that wants to drop one obsolete data domain or one org unit category, the link-aware cleanup is reachable only through `DeleteAllDataDomains` and `DeleteAllOUCategories`, and neither takes an argument.

The cause is purely structural. Each of these two methods fetches its own dataset, through `GetAllDataDomains` or `GetAllOrgUnitCategories`, and then loops over the whole table of that dataset. The work done per row is sound and depends only on the row, but it is locked behind a fetch that always returns everything. Nothing in the loop body needs the complete set.

So I separate the choice of rows from the work on them. The loop bodies move unchanged into two private methods, `DeleteDataDomainRows` and `DeleteOrgUnitCategoryRows`, which accept the rows to process. The DeleteAll methods pass the full table's rows, and two new public methods, `DeleteDataDomainByAlias` and `DeleteOrgUnitCategoryByAlias`, pass exactly one row. There remains a single description of how a domain or category is taken apart, so a new kind of link added later is handled on both routes.

I considered writing the single-entity methods as independent code that repeats the detaching steps. For categories that means copying the removal of org unit, role and data domain links, which the comment at the top of the loop announces. Copies of such a sequence drift apart easily, and the mistake would surface only when somebody deletes a category that happens to carry the forgotten link.

Another route is a filter id on the shared loop, with `Guid.Empty` meaning every row. I reject that because `Guid.Empty` is also what a failed lookup returns. A missing check in some future caller would then turn "not found" into "delete everything". Handing over the rows themselves has no such special value: what is passed is what gets deleted, and nothing else.

For the same reason I do not pass the whole dataset of the single-entity getter to the loop. `GetDataDomain` and `GetOrgUnitCategory` probably load only the requested row, but I would rather not let a destructive loop depend on it. `FindByC_OID` picks the row that belongs to the id just looked up, and a one-element array carries it onward. Should the dataset ever bring along related rows of the same kind, they stay untouched.

The parameter type is the plain `IEnumerable`, which needs `using System.Collections;` next to the existing import. The `Rows` collection of a table and an array both satisfy it, and the typed `foreach` variable casts each element just as it does for a non-generic table enumerator. The tables of `DSSecurity` are typed dataset tables as far as I can tell, so `Rows` should be available and yield the same rows in the same order as looping over the table directly. A build confirms the first part at once.

Take two categories with the aliases SALES and HR. Today the only call available here is `DeleteAllOUCategories`, which writes a "Deleting OrgUnit Category: " line for each of them and removes both. With the new method, `DeleteOrgUnitCategoryByAlias("SALES")` resolves the id, writes one such line with the name of that category, removes its links and the category itself, and returns true. HR is never handed to the loop.

Now take an alias that matches nothing, say OLD. `GetOrgUnitCategoryId` gives `Guid.Empty`, the method writes "OrgUnit Category not found: OLD" and returns false without loading or deleting anything. I choose a boolean over an exception because teardown is often repeated, and an entity that is already gone is an ordinary outcome there. The console line fits the way these methods already report progress, and the data domain version behaves alike with its own wording.

Existing callers notice nothing. `DeleteAllDataDomains` and `DeleteAllOUCategories` keep their names, their empty parameter lists and their `void` return type, which matters because the class implements `ISecurity` and `SecurityBF` derives from it. I deliberately leave that interface alone, so the new methods are reachable through the class only. Giving the DeleteAll methods a return value instead would risk a mismatch with the interface and still would not offer a single delete.

One point needs checking outside this code. Deleting a single data domain leaves the groups and categories around it in place, whereas a complete teardown probably removes those as well. The new method performs the same steps as the full cleanup does for each domain, no more, so any link that the loop does not detach is left to `DeleteDataDomain`. I expect it to cope, since the full cleanup can equally be called while groups still exist, but a domain assigned to a group is the case to try first. The header comment also gains a sentence on the by-alias methods so that it keeps describing the whole class.

A test should create two data domains and two categories, link them to roles and an org unit, and delete one of each by alias. It should assert a true result, the absence of the deleted entity, and the survival of its sibling with its links intact. A second call with the same alias must return false and change nothing. Finally, the two full cleanups should run on a populated database and leave no domain and no category behind, which pins down that splitting the loops from the fetch has not altered them.

@@ -3,13 +3,16 @@
  * by alias or signature. If it is found, they change its row in the loaded DSSecurity dataset and
  * save it; if the lookup returns Guid.Empty, they create it. Either way they return the id. The
  * DeleteAll methods load every row of one kind, detach its links first and then delete it, writing
- * progress to the console. Audit log writes run inside Start/Commit/RollbackTransaction, while
+ * progress to the console. The Delete...ByAlias methods do the same for the one data domain or org
+ * unit category that has the given alias, and return whether there was one.
+ * Audit log writes run inside Start/Commit/RollbackTransaction, while
  * audit log reads go straight to SecurityDataFacade. Small static helpers get or set the alias and
  * signature fields of dataset rows.
  */
 namespace GALDALOR.BRIX.Security.Internal
 {
 using System;
+using System.Collections;
 
 	/// <summary>
 	/// This class is only for internal usage.
@@ -271,11 +274,38 @@
 		
 		public void DeleteAllDataDomains()
 		{
-			DSSecurity ds = GetAllDataDomains();
+			DeleteDataDomainRows(GetAllDataDomains().CDataDomainTable.Rows);
+		}
+		
+		/// <summary>
+		/// Deletes the one data domain with the given alias in the same way as DeleteAllDataDomains
+		/// does for every domain. Returns false if there is no data domain with this alias.
+		/// </summary>
+		public bool DeleteDataDomainByAlias(string alias)
+		{
+			Guid dataDomainId = GetDataDomainId(alias);
+			if (dataDomainId == System.Guid.Empty)
+			{
+				Console.WriteLine ("Data Domain not found: "+alias);
+				return false;
+			}
+			
+			// Only the row of the id found is handed on, whatever else the dataset may hold.
+			DSSecurity ds = GetDataDomain(dataDomainId, false, false);
+			DSSecurity.CDataDomain dataDomain = ds.CDataDomainTable.FindByC_OID(dataDomainId);
+			DeleteDataDomainRows(new DSSecurity.CDataDomain[] { dataDomain });
+			return true;
+		}
+		
+		/// <summary>
+		/// Detaches and deletes each of the given CDataDomain rows.
+		/// </summary>
+		private void DeleteDataDomainRows(IEnumerable dataDomainRows)
+		{
 			DSSecurity dsTemp;
 			Guid dataDomainId;
 			
-			foreach(DSSecurity.CDataDomain cDataDomain in ds.CDataDomainTable)
+			foreach(DSSecurity.CDataDomain cDataDomain in dataDomainRows)
 			{
 				dataDomainId = cDataDomain.C_OID;
 				Console.WriteLine ("Deleting Data Domain: "+cDataDomain.mAlias);
@@ -316,9 +346,37 @@
 
 		public void DeleteAllOUCategories()
 		{
-			DSSecurity ds = GetAllOrgUnitCategories ();
+			DeleteOrgUnitCategoryRows(GetAllOrgUnitCategories().COrgUnitCategoryTable.Rows);
+		}
+		
+		/// <summary>
+		/// Deletes the one org unit category with the given alias in the same way as
+		/// DeleteAllOUCategories does for every category. Returns false if there is no category
+		/// with this alias.
+		/// </summary>
+		public bool DeleteOrgUnitCategoryByAlias(string alias)
+		{
+			Guid categoryId = GetOrgUnitCategoryId(alias);
+			if (categoryId == System.Guid.Empty)
+			{
+				Console.WriteLine ("OrgUnit Category not found: "+alias);
+				return false;
+			}
+			
+			// Only the row of the id found is handed on, whatever else the dataset may hold.
+			DSSecurity ds = GetOrgUnitCategory(categoryId);
+			DSSecurity.COrgUnitCategory category = ds.COrgUnitCategoryTable.FindByC_OID(categoryId);
+			DeleteOrgUnitCategoryRows(new DSSecurity.COrgUnitCategory[] { category });
+			return true;
+		}
+		
+		/// <summary>
+		/// Detaches and deletes each of the given COrgUnitCategory rows.
+		/// </summary>
+		private void DeleteOrgUnitCategoryRows(IEnumerable categoryRows)
+		{
 			DSSecurity dsTemp;
-			foreach (DSSecurity.COrgUnitCategory cOrgUnitCategory in ds.COrgUnitCategoryTable)
+			foreach (DSSecurity.COrgUnitCategory cOrgUnitCategory in categoryRows)
 			{
 				Console.WriteLine ("Deleting OrgUnit Category: "+cOrgUnitCategory.mName);
 				// For each category, its org unit, role and data domain links are removed in turn,
